The export client always calls its endpoint with only the subscription key header. It declares Basic and NTLM authentication types, and its own comment talks about authenticating, but it never sends any credentials. An endpoint that sits behind Basic auth or Windows/NTLM auth cannot be used. I would like a caller to be able to choose Basic or NTLM and supply a user name, password and, for NTLM, a domain. NTLM with no user name should use the signed-in Windows account. Existing callers that set nothing must behave exactly as they do today.

Today `Go` builds an `HttpWebRequest` for `endPoint` and sets the method from `httpMethod`. It adds the `Ocp-Apim-Subscription-Key` header from the `ApiKey` constant and, for POST with a non-empty body, writes the JSON. The line above the request creation says "request and authenticate", and the class already declares a public `authenticationType` enum with `Basic` and `NTLM`. Nothing reads that enum, though. No `Authorization` header is set and `request.Credentials` is never touched. The only identity the server ever sees is the subscription key. If a gateway or a test endpoint also wants a user, the request simply fails. The failure comes back through the catch around `GetResponse` as the error JSON with a 401 message.

The enum is the natural handle for this. I want a nullable `authenticationType?` property, `authType`, that defaults to null, and three string properties, `userName`, `userPassword` and `userDomain`, that default to `string.Empty`. With null nothing extra happens, so both existing call sites behave as they do today. They just `new` the class and call `Go(json)`. Nullable rather than a new `None` member keeps the existing public enum untouched. It also makes "not configured" the default without changing what `authenticationType.Basic` means to anyone who already refers to it.

The work goes into one private helper, `ApplyAuthentication(HttpWebRequest)`. `Go` calls it right after the subscription key header is added. The placement matters: it has to run before `GetRequestStream` is opened for the POST body, because headers cannot be changed once the stream is open. Putting it next to the other header keeps all request setup in one spot. It also keeps the existing try/catch structure and the error JSON format exactly as they are.

For Basic I set the `Authorization` header myself instead of assigning a `NetworkCredential`. `HttpWebRequest` with credentials waits for a 401 challenge before sending Basic credentials, unless `PreAuthenticate` is on and it has already been challenged once. That would mean a second round trip that also resends the body. Adding the header directly sends the credentials on the first request. The token is the base64 of `userName + ":" + userPassword` in UTF-8. For example, with `authType = Basic`, `userName = "svc"` and `userPassword = "pw"`, the request gets `Authorization: Basic c3ZjOnB3`. Under the present lines the same request carries only the subscription key. If `userName` is empty, Basic sends no header, because a header with an empty user is never what a caller means.

NTLM is a challenge/response handshake, so a header cannot be precomputed. There it has to be `request.Credentials`. I put the credential into a `CredentialCache` keyed by `request.RequestUri` with the scheme "NTLM". This way the framework only answers an NTLM challenge with it and never falls back to handing those credentials to some other scheme. When `userName` is empty I use `CredentialCache.DefaultNetworkCredentials`, which is the signed-in Windows account. That is the usual way a desktop tool talks to an intranet service. Otherwise I build `new NetworkCredential(userName, userPassword, userDomain)`. The domain only matters here, and the property's doc says so.

One edge case is the POST body during the NTLM handshake. The body is written before `GetResponse`, and the request buffers the written body by default, so it can be resent after the challenge. I do not need to change how the body is written. Another edge case is a caller setting a property to null despite the non-nullable type. I use `string.IsNullOrEmpty` for the user name checks so such a value behaves like "no user" and does not throw. `new Uri` is not needed at all, because `request.RequestUri` already exists. So an invalid `endPoint` still fails where it fails today, in `WebRequest.Create`, outside the try blocks.

Nothing about the response side changes. A wrong password still arrives as a `WebException` from `GetResponse`. It ends up in the same catch and the same `{"errorMessages":[...],"errors":{}}` string. The `finally` still disposes the response. The subscription key header is still added unconditionally, so any gateway that checks it keeps working alongside the new credentials.

Beyond the helper and the properties, two comments need care. The file header describes what the class sends, so it should now say that Basic or NTLM credentials are added when `authType` is set. The doc on `Go` gets a short remark that the credentials are applied before the body is written. The existing "request and authenticate" comment becomes accurate once the helper runs, so it can stay. The only new import is `System.Text`, for `Encoding.UTF8`. `Convert`, `NetworkCredential` and `CredentialCache` come from the `System` and `System.Net` namespaces the file already uses.

A test should check four things. With `authType` left null, the outgoing request has no `Authorization` header and null `Credentials`. With Basic and "svc"/"pw", the header is exactly `Basic c3ZjOnB3`. With Basic and an empty user, no header is set. With NTLM and an empty user, `Credentials.GetCredential(uri, "NTLM")` returns the default network credentials, and with "user"/"pw"/"DOM" it returns a credential carrying those three values. These can be checked by calling the helper on a request created for the default endpoint, without any network traffic.

@@ -2,10 +2,12 @@
  * Sends a JSON body to a fixed HTTP endpoint with a subscription key header and returns the
  * response body as text. Failures while writing the body or reading the response are not thrown;
  * they come back as a small JSON string with an errorMessages array holding the exception message.
+ * When authType is set, Basic or NTLM credentials are sent in addition to the subscription key.
  */
 using System;
 using System.IO;
 using System.Net;
+using System.Text;
 
 namespace Telbevex.Desktop.ClientSpecificSpecials.JalnoVik
 {
@@ -26,7 +28,20 @@
         const string ApiKey = "YOUR_SUBSCRIPTION_KEY";
 
         /// <summary>
+        /// Optional authentication on top of the subscription key. Null (the default) sends no
+        /// credentials at all.
+        /// </summary>
+        public authenticationType? authType { get; set; } = null;
+        public string userName { get; set; } = string.Empty;
+        public string userPassword { get; set; } = string.Empty;
+        /// <summary>
+        /// Only used for NTLM; ignored for Basic.
+        /// </summary>
+        public string userDomain { get; set; } = string.Empty;
+
+        /// <summary>
         /// Returns the raw response text, which may be empty if the server sends no stream.
+        /// Credentials chosen through authType are applied before the body is written.
         /// </summary>
         public async System.Threading.Tasks.Task<string> Go(string postJSON)
         {
@@ -38,6 +53,8 @@
             //define the verb
             request.Method = httpMethod.ToString();
             request.Headers.Add("Ocp-Apim-Subscription-Key", ApiKey);
+            // Must run before the request stream is opened, while headers can still be set.
+            ApplyAuthentication(request);
             //if our verb involves a post/put then there will be content
             if (request.Method == "POST")
             {
@@ -100,5 +117,29 @@
             return strResponseValue;
         }//end fx
 
+        private void ApplyAuthentication(HttpWebRequest request)
+        {
+            if (authType == null) { return; }
+
+            if (authType == authenticationType.Basic)
+            {
+                // Basic needs an explicit user; without one no header is sent.
+                if (string.IsNullOrEmpty(userName)) { return; }
+                // Sent on the first request instead of waiting for a 401 challenge.
+                string token = Convert.ToBase64String(Encoding.UTF8.GetBytes(userName + ":" + userPassword));
+                request.Headers.Add("Authorization", "Basic " + token);
+            }
+            else if (authType == authenticationType.NTLM)
+            {
+                // Without a user name the signed-in Windows account is used.
+                NetworkCredential credential = string.IsNullOrEmpty(userName)
+                    ? CredentialCache.DefaultNetworkCredentials
+                    : new NetworkCredential(userName, userPassword, userDomain);
+                CredentialCache cache = new CredentialCache();
+                cache.Add(request.RequestUri, "NTLM", credential);
+                request.Credentials = cache;
+            }
+        }
+
     }
 }
